The block delivers the postal address only as separate strings, so anyone printing it has to join street and house number, postcode and town, and skip the blank parts themselves. Offer the address as ready-to-print lines, with nothing for parts that are empty.

The address leaves this class one field at a time. HausNr is a good example: it is a string of its own, filled from NRB with at most 9 characters, and nothing next to it ties it to the street it belongs to. Name1 to Name3, Strasse, Plz and Ort are likewise plain string properties. Anyone who wants an address for a letter or a screen has to know which pieces share a line and has to deal with the blank ones. That knowledge belongs to the block, so I want to offer it here.

I add a method GetAnschriftZeilen that returns a list of lines in postal order: the three names, then street with house number, then postcode with town. A single string with line breaks would force a separator on every user, while a list can be joined as needed and its Count also tells whether there is any address at all. It is computed on demand from the existing properties, which keep their values and names. The only other thing needed is the import for the generic collections.

Take Name1 "Baubetrieb", Name2 and Name3 empty, Strasse "Hauptstr.", HausNr "12a", Plz "12345" and Ort "Musterstadt". Today a caller holds seven strings, and writing the names one per line leaves two blank lines. With the method the result is "Baubetrieb", "Hauptstr. 12a", "12345 Musterstadt". If HausNr is empty, the second line is just "Hauptstr." without a trailing space, and if all seven are empty the list has no entries.

I have not checked whether the field helper strips the padding of the fixed-width fields, so each part is trimmed before joining; otherwise a padded street could push the house number far to the right. A property that is never filled is null, and that counts as empty too. A test should pin down the order, the skipped names, a street without a number, a town without a postcode, padded values and the empty list.

@@ -9,6 +9,7 @@
  * KennungKorrekt carry the state between these steps.
  */
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
@@ -226,5 +227,29 @@
         /// must match Laenge.
         /// </summary>
         public string HausNr { get; private set; }
+
+        /// <summary>
+        /// Anschrift als druckfertige Zeilen: Name1 bis Name3, Strasse mit HausNr, Plz mit Ort.
+        /// Leere Bestandteile entfallen; ohne Anschrift ist die Liste leer.
+        /// </summary>
+        public IList<string> GetAnschriftZeilen()
+        {
+            List<string> zeilen = new List<string>();
+            string[] kandidaten = { this.Name1, this.Name2, this.Name3, Verbinde(this.Strasse, this.HausNr), Verbinde(this.Plz, this.Ort) };
+            foreach (string kandidat in kandidaten)
+            {
+                string text = (kandidat ?? String.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    zeilen.Add(text);
+                }
+            }
+            return zeilen;
+        }
+
+        private static string Verbinde(string links, string rechts)
+        {
+            return (links ?? String.Empty).Trim() + " " + (rechts ?? String.Empty).Trim();
+        }
     }
 }
